Packing over an existing package is not safe today. With overwrite on, Pack deletes the old package before the new one has been written. If the write then fails, for example because a value cannot be serialised or the disk fills up, the old package is gone. A truncated file is left in its place, and the restore side cannot read it. The same truncated leftover appears when overwrite is off. An existing package should only be replaced once the new one is complete. A failed Pack should leave the target as it was, with no partial file behind.

Today Pack handles overwrite by calling File.Delete on the target first. It then opens a FileStream on the same path, with FileMode.Create or FileMode.CreateNew, and hands it to a ResourceWriter. Every entry is added with its "_" prefix, then Generate and Close are called. Deleting the target is the first thing that happens. Anything that throws afterwards has already cost the caller the old package. That includes the FileStream constructor, any AddResource call, or Generate, which is where the values are actually serialised. The package is the backup file in this program: the call-management window packs it and the restore window reads it back through GetAllResources. So this is the worst moment to lose it.

There is a second, smaller problem that affects both modes. When the writer throws partway through, the stream has already created the file at targetFilePath, and nothing removes it. A later GetAllResources on that path opens a ResourceReader over a half-written file, and that probably fails with a format error rather than a clear "no backup" condition.

There is a further subtlety in the present using block. It wraps only the ResourceWriter. If Generate throws, disposing the writer probably tries to generate again before it closes its stream. That second attempt can throw too, and the FileStream may then stay open. Any cleanup that wants to delete the partial file would then hit a sharing violation. So the stream needs its own using, outside the writer's, and it must be closed whatever the writer does.

For overwrite true, the new package goes to a temporary file in the same directory as the target. Its name is the full target file name, then a Guid in "N" form, then ".tmp". Keeping it in the same directory matters, because File.Replace and File.Move stay on one volume. Only after the streams are closed does the existing target get replaced, with File.Replace and no backup file. When no target exists yet, File.Move is used instead, because File.Replace requires the destination to exist. The Guid needs System, so that import is added.

For overwrite false I keep writing straight to targetFilePath with FileMode.CreateNew. That mode already guarantees nothing existing is touched. Callers who pass false still get the same IOException from the FileStream constructor when the file exists, which the current comment promises. Routing that case through a temp file would move the failure to the end and change where and how it surfaces.

Cleanup works through a flag that is set only once the FileStream has been opened. If the constructor throws, for instance because the file already exists under CreateNew, the catch must not delete anything. Otherwise a refused CreateNew would destroy exactly the file it refused to overwrite. When the flag is set, the catch deletes whichever path was being written, the temp file or the new target, and rethrows with a bare throw. The caller sees the original exception. The delete itself sits inside a try that swallows IOException, so a cleanup that fails with an IOException does not hide the real error. If File.Replace or File.Move is what throws, the same catch removes the leftover temp file. File.Delete does not throw for a missing file, so this is harmless after a successful move.

I considered writing the new package to a temp file, then calling File.Delete on the target and File.Move into place. That still leaves a window in which neither file exists. File.Replace swaps the content in one step on the target's volume, so I prefer it. I also considered keeping File.Delete up front and only adding cleanup. That removes the partial file but not the loss of the old one, which is the real damage.

Take the dictionary {"logo": some serialisable image, "cfg": an instance of a type that is not serialisable}, packed with overwrite true over an existing MyRes.bpck. The writer throws when it gets to "cfg". Under the present lines, MyRes.bpck has already been deleted and a truncated MyRes.bpck stays behind. Under the new lines, only the temp file was written. It is deleted, MyRes.bpck keeps its previous contents, and the same exception reaches the caller. Now take {"logo": image} packed with overwrite true where no file exists yet. The temp file is written completely and then moved to MyRes.bpck. The result is byte-for-byte what the present code produces, so the test that packs and reads back through GetAllResources still passes. The stored format, the "_" prefix and both readers are unchanged.

A test should pin down three cases. First, a failing Pack with overwrite true leaves an existing package readable and with its old keys. Second, a failing Pack with overwrite false leaves no file at the target. Third, Pack with overwrite false over an existing file still throws IOException and leaves that file intact. The comment at the top of Pack no longer describes the delete, so it gets rewritten, and the overwrite parameter gets a description of the replace-after-write behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -16,23 +17,55 @@
         /// </summary>
         /// <param name="objCollection"></param>
         /// <param name="targetFilePath"></param>
-        /// <param name="overwrite"></param>
+        /// <param name="overwrite">为true时，新资源包完整写好之后才替换已有文件；为false时，文件已存在则抛出IOException</param>
         public static void Pack(IDictionary<string, object> objCollection, string targetFilePath = "MyRes.bpck", bool overwrite = true)
         {
-            // File.Delete does not throw when the file is absent. With overwrite false,
-            // FileMode.CreateNew throws IOException if the file already exists.
-            if (overwrite)
-            {//如果fileName指定的文件已经存在,则删除之
-                File.Delete(targetFilePath);
+            // With overwrite false, FileMode.CreateNew throws IOException if the file already
+            // exists, so an existing file is never touched. With overwrite true the package is
+            // written to a temporary file beside the target, and the existing file is replaced
+            // only after that write has completed. A failed write leaves no partial file behind.
+            string writePath = overwrite ? GetTempPackPath(targetFilePath) : targetFilePath;
+            bool fileCreated = false;
+            try
+            {
+                using (FileStream fileStream = new FileStream(writePath, overwrite ? FileMode.Create : FileMode.CreateNew))
+                {
+                    fileCreated = true;
+                    using (ResourceWriter resourceWriter = new ResourceWriter(fileStream))
+                    {//新建资源文件
+                        foreach (var keyValuePairs in objCollection)
+                        {
+                            resourceWriter.AddResource("_" + keyValuePairs.Key, keyValuePairs.Value);
+                        }
+                        resourceWriter.Generate();  // 使该资源文件有效
+                        resourceWriter.Close();
+                    }
+                }
+                if (overwrite)
+                {
+                    if (File.Exists(targetFilePath))
+                    {//已有的资源包只在新文件完整写好之后才被替换
+                        File.Replace(writePath, targetFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(writePath, targetFilePath);
+                    }
+                }
             }
-            using (ResourceWriter resourceWriter = new ResourceWriter(new FileStream(targetFilePath, overwrite ? FileMode.Create : FileMode.CreateNew)))
-            {//新建资源文件
-                foreach (var keyValuePairs in objCollection)
-                {
-                    resourceWriter.AddResource("_" + keyValuePairs.Key, keyValuePairs.Value);
+            catch
+            {
+                if (fileCreated)
+                {//删除写了一半的文件，不影响原来的资源包
+                    try
+                    {
+                        File.Delete(writePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
-                resourceWriter.Generate();  // 使该资源文件有效
-                resourceWriter.Close();
+                throw;
             }
         }
 
@@ -82,5 +115,16 @@
             }
             return objFound;
         }
+
+        /// <summary>
+        /// 获得与目标文件同目录的临时文件路径，用于先写完整的新资源包
+        /// </summary>
+        /// <param name="targetFilePath"></param>
+        /// <returns></returns>
+        private static string GetTempPackPath(string targetFilePath)
+        {
+            string fullPath = Path.GetFullPath(targetFilePath);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
     }
 }
